The word finder treats every input character as a fixed letter, so it cannot handle the blank tiles found in letter games. Typing "ev?" looks for a word spelled with a literal question mark and finds nothing, even though "eve" is in the list. There is also no way to ask for crossword-style matches such as "C?T". A '?' should stand for any one letter A to Z. In permutation searches it is used up like a tile, and each word is still reported once. Recognize should accept '?' too, and there should be a public way to list every word that fits a pattern position by position.

RecognizePermutation uppercases its input and hands it to RecognizeRecursion. That method walks the case-insensitive KeyTree depth-first. At every node it adds the current path when the node ends a key. It then tries each remaining input character as the next child with `SubTree.Root[letter]`, removing the used character from the pool with `Permutation.Remove(i, 1)`. The only character that ever gets looked up is the literal one in the input. A '?' passes through ToUpper unchanged and becomes the argument to the indexer. The keys come from words that are almost never going to contain a question mark, so that lookup probably finds no child and the branch dies. A player holding E, V and a blank gets nothing for "ev?", though EVE is in the list.

Recognize has the same limit. It forwards the word straight to `_WordTree.Recognize`, so there is no way to ask whether any word fits a shape with unknown letters. Nothing in the class can list such words either. For a class whose whole job is finding words from letters, both gaps are central to what it does.

I want '?' to mean one thing everywhere: any single letter A to Z. I will put it in a public constant so callers can refer to it. Next to it goes a private string of the letters a blank may be played as. I enumerate children by probing that string through the same `SubTree.Root[c]` indexer the recursion already uses. That means I need nothing from KeyTree beyond what this class already calls: the indexer, `Root.IsLeaf`, and the constructor that wraps a child node. The keys are uppercased when the tree is built with CaseSensitive false, so probing only 'A' to 'Z' is enough. A blank therefore never stands for an apostrophe or a hyphen in a word that Load kept without Optimize. That matches how a blank tile behaves, and I will say so in the comments.

In RecognizeRecursion the blank gets its own branch before the ordinary letter test. This keeps the indexer from ever being called with '?'. The blank is removed from the pool once, into `Rest`. For every letter the current node has a child for, that letter is appended to Word and the recursion descends with `Rest`. The existing restore logic already fits this. Every call drops exactly one trailing character before it returns, and each substitute is one appended character, so Word is back to its old value before the next substitute is tried. I only need to extend the closing comment so it says the appended character may be a blank's substitute.

Blanks bring one new problem: the same word can now be reached along different paths. With "E?" and EE in the list, the walk reaches EE once as real E then blank, and once as blank then real E. Today duplicates cannot happen. Paths are distinct letter sequences, and the existing skip of characters already tried at a position stops repeated letters from walking the same path twice. So the leaf test gets a `!ResultList.Contains(Word)` condition. For inputs without a blank this changes nothing, because no path can repeat a word. The order of the results also stays exactly as it is now. I prefer Contains to a separate set. The lists are small, and it keeps the `ref IList<string>` signature and the order in which words are first found. The same skip of characters already tried also covers repeated blanks, since two '?' at the same level would explore identical subtrees.

Worked through the test list "eel", "Lee", "eve", "tree", "el", today "lee" gives LEE, EL, EEL, and that stays identical. Under the new code "l?e" starts with L. The blank is tried as E, leading to LE and then the real E to LEE. The real E followed by the blank played as E reaches LEE again and is dropped. Starting from the blank as E, the walk finds EL and then EEL. Starting from the real E, it reaches EL and EEL again, and both are dropped. The result is LEE, EL, EEL, each once. "ev?" today probably returns an empty list. Under the new code it yields EVE, and also EL, since the blank can be played as L after the real E. "ev" with no blank still returns nothing.

For pattern matching I add a public RecognizePattern that returns every listed word matching the pattern position by position. It is a separate walk from the permutation one, because its semantics differ. Order is fixed, every position must be consumed, and no letters are pooled. PatternRecursion goes down one tree level per pattern index. At the end of the pattern it accepts only if the node ends a key, so "TRE" does not match TREE. A literal character uses the indexer as the permutation code does, so an apostrophe in a pattern still matches a word that holds one. A blank tries the 26 letters. I build the path in a StringBuilder, since System.Text is already imported. Truncating with `Length--` keeps the path correct without the string slicing the permutation code uses.

Recognize changes only for input that contains a blank. It then runs the same pattern walk with a FirstOnly flag that returns true as soon as one match is found, so it does not enumerate everything that fits "?E?". Without a blank the tree's own Recognize decides as before. That keeps `Recognize("lee")` true and `Recognize("tre")` false, and the check of an uppercased first word after Import is unaffected. I test for null before calling IndexOf, so a null word still reaches the tree exactly as it does now rather than failing earlier in a new place.

I considered treating the blank as a lowercase marker in the results, showing which letter came from the blank. That would make "EVe" and "EVE" different strings and break the dedupe. It would also make results from the same list depend on how the letters were typed. Uppercase output, as today, is simpler and is what callers already compare against.

Edge cases: an empty or null pattern returns an empty list from RecognizePattern, with no tree walk. A pattern made only of blanks lists every word of that length, in alphabetical order, because literal positions have one choice and blanks try A to Z in order. A permutation that is all blanks enumerates every word up to that length. With many blanks the permutation search grows quickly, by up to 26 branches per blank at each level. That is inherent to the feature and bounded by the tree's depth, and the repeated-blank skip keeps it from growing further. The example program passes its letter string's length as MaxLength to Import, and a '?' counts toward that length as a tile should.

Tests should pin down several things. "ev?" returns exactly EVE and EL. "l?e" returns LEE, EL and EEL with no repeats. "??" over the sample list returns EL, which checks both the dedupe and the blank walk. RecognizePattern("?EE") returns LEE, "TR??" and "TRE?" return TREE, and "TRE" returns nothing. Recognize("e?e") is true and Recognize("x?") is false. The existing cases without a blank must keep their exact results, including the empty result for "ev".

The file header gets a sentence explaining what '?' means, so the summary at the top keeps describing what the class does.

@@ -3,7 +3,9 @@
  * spelled from a set of letters. The list comes from a reflection-created importer, from a text
  * file through Load, or from the WordList setter; Import, Load and Optimize rebuild the tree
  * afterwards, setting WordList alone does not. RecognizePermutation walks the tree depth-first,
- * using each input letter at most once per word.
+ * using each input letter at most once per word. A '?' in its input is a blank tile that stands
+ * for any one letter A to Z; RecognizePattern and Recognize accept '?' as a fixed-position
+ * wildcard, so "C?T" finds every three-letter word starting with C and ending with T.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private static readonly string ImporterClass = ImporterAssembly + @"." + Settings.Default.ImporterClass;
 
+        /// <summary>
+        /// The wildcard character. In RecognizePermutation it is a blank tile that may be played as
+        /// any letter; in RecognizePattern and Recognize it matches any letter at its position.
+        /// </summary>
+        public const char Blank = '?';
+
+        /// <summary>
+        /// The letters a blank may stand for. The tree keys are uppercased, so only A to Z are tried;
+        /// a blank never stands for an apostrophe, hyphen or digit.
+        /// </summary>
+        private const string BlankLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private KeyTree<int> _WordTree;
         private IImporter _DictImporter;
         private IList<string> _WordList;
@@ -53,13 +67,23 @@
         }
 
         // 跳进WordTree进行判定
+        // A word holding a blank is true when at least one listed word fits it as a pattern; without
+        // a blank the tree decides on its own, as before.
         public bool Recognize(string Word)
         {
+            if (null != Word && Word.IndexOf(Blank) >= 0)
+            {
+                IList<string> Matches = new List<string>();
+                return PatternRecursion(Word.ToUpper(), 0, WordTree, Matches, new StringBuilder(), true);
+            }
             int data = 0;
             return _WordTree.Recognize(Word, ref data);
         }
 
         // 跳进WordTree进行穷举判定
+        // Each '?' in Permutation is a blank tile: it may stand for any letter A to Z and, like a
+        // real letter, is used at most once per word. Words found through a blank show the letter
+        // the blank was played as, and each word is returned once.
         public IList<string> RecognizePermutation(string Permutation)
         {
             IList<string> ResultList = new List<string>();
@@ -74,14 +98,30 @@
         private void RecognizeRecursion(string Permutation, KeyTree<int> SubTree, ref IList<string> ResultList, ref string Word)
         {
             // Any node ending a key adds the current path, so words of every length are collected,
-            // e.g. letters "TAC" yield "AT", "CAT" and "ACT" when those are in the list.
-            if (SubTree.Root.IsLeaf) ResultList.Add(Word);
+            // e.g. letters "TAC" yield "AT", "CAT" and "ACT" when those are in the list. A blank can
+            // reach the same word as a real letter ("E?" reaches "EE" as E then blank and as blank
+            // then E), so a word already collected is not added again.
+            if (SubTree.Root.IsLeaf && !ResultList.Contains(Word)) ResultList.Add(Word);
             for (int i = 0; i < Permutation.Length; i++)
             {
                 char letter = Permutation[i];
                 // Skipping a letter already tried at this position keeps repeated letters, such as
-                // the two Ls of "HELLO", from producing the same word twice.
+                // the two Ls of "HELLO", from producing the same word twice. Repeated blanks are
+                // skipped the same way.
                 if (Permutation.Substring(0, i).Contains(letter.ToString())) continue;
+                if (Blank == letter)
+                {
+                    // A blank is played as every letter the current node has a child for; it is
+                    // used up exactly like a real letter.
+                    string Rest = Permutation.Remove(i, 1);
+                    foreach (char substitute in BlankLetters)
+                    {
+                        if (null == SubTree.Root[substitute]) continue;
+                        Word += substitute.ToString();
+                        RecognizeRecursion(Rest, new KeyTree<int>(SubTree.Root[substitute]), ref ResultList, ref Word);
+                    }
+                    continue;
+                }
                 if (null != SubTree.Root[letter])
                 {
                     Word += letter.ToString().ToUpper();
@@ -90,9 +130,61 @@
                     RecognizeRecursion(Permutation.Remove(i, 1), new KeyTree<int>(SubTree.Root[letter]), ref ResultList, ref Word);
                 }
             }
-            // Each call drops the one letter its caller appended, restoring Word before the caller
-            // tries its next letter; the top call starts and ends with Word empty.
+            // Each call drops the one letter its caller appended, whether a real letter or a blank's
+            // substitute, restoring Word before the caller tries its next letter or substitute; the
+            // top call starts and ends with Word empty.
             if (Word.Length > 0) Word = Word.Substring(0, Word.Length - 1);
+        }
+
+        // 按模式判定，'?'匹配任意字母
+        // Returns every listed word, uppercased, whose length equals the pattern's and whose letters
+        // match it position by position, a blank matching any letter A to Z. Words come out in
+        // alphabetical order because children are tried from A to Z.
+        public IList<string> RecognizePattern(string Pattern)
+        {
+            IList<string> ResultList = new List<string>();
+            if (string.IsNullOrEmpty(Pattern)) return ResultList;
+            PatternRecursion(Pattern.ToUpper(), 0, WordTree, ResultList, new StringBuilder(), false);
+            return ResultList;
+        }
+
+        // 按模式穷举判定
+        // Follows one tree level per pattern position; when FirstOnly is set it returns true as soon
+        // as one match is found, so Recognize can stop without collecting the rest.
+        private bool PatternRecursion(string Pattern, int Index, KeyTree<int> SubTree, IList<string> ResultList, StringBuilder Word, bool FirstOnly)
+        {
+            if (Index == Pattern.Length)
+            {
+                // Only a node ending a key counts: a pattern shorter than a word, such as "TRE" for
+                // "TREE", does not match it.
+                if (!SubTree.Root.IsLeaf) return false;
+                ResultList.Add(Word.ToString());
+                return true;
+            }
+            char letter = Pattern[Index];
+            bool Found = false;
+            if (Blank == letter)
+            {
+                foreach (char substitute in BlankLetters)
+                {
+                    if (null == SubTree.Root[substitute]) continue;
+                    Word.Append(substitute);
+                    bool Matched = PatternRecursion(Pattern, Index + 1, new KeyTree<int>(SubTree.Root[substitute]), ResultList, Word, FirstOnly);
+                    Word.Length--;
+                    if (Matched)
+                    {
+                        Found = true;
+                        if (FirstOnly) return true;
+                    }
+                }
+                return Found;
+            }
+            // Any other character must be matched literally, as RecognizeRecursion does.
+            if (null == SubTree.Root[letter]) return false;
+            Word.Append(letter);
+            Found = PatternRecursion(Pattern, Index + 1, new KeyTree<int>(SubTree.Root[letter]), ResultList, Word, FirstOnly);
+            Word.Length--;
+            return Found;
         }
 
         // 以"\r\n"分隔每条词组写入文件
